The level editor accepts settings that it cannot use. Its check before saving only rejects a count or star score whose text is exactly "0". An empty label, a negative number or non-numeric text passes, and save writes it into the file. Empty or non-numeric star scores then break loading of that level. Every required count and star score should have to be a whole number above zero, with the existing messages.

varCheck guards save. For the chosen limit and target it compares the count label with the literal "0". It does the same for the three star score labels. Anything other than that exact text passes. That includes an empty string, "-3", "abc" or "0 ". save then uses the labels directly. limitCount and targetCount go quoted into the mission JSON. star_1_txt, star_2_txt and star_3_txt go unquoted into the star JSON, as the comment in save warns. So an empty first star score produces {"star1":,"star2":...}. load later feeds that part to LitJson.JsonMapper.ToObject, which cannot parse it. The level is then saved but cannot be reopened in the editor. A non-numeric limit or target count is worse. The JSON stays valid, so the file loads, but the game probably parses those counts as numbers when the stage is played.

The cause is that the check asks the wrong question. It asks "is this the text zero" when the real requirement is "is this a usable positive number". I want one small predicate that answers the real question with int.TryParse and a test that the value is above zero. Each of the eight count and star conditions in varCheck then calls it in place of the == "0" comparison. I keep the messages and the order of the checks exactly as they are, so the first problem found is still the one reported. I prefer this over special-casing the empty string. Only a parse catches negative and non-numeric text, and that text does the same damage. I also leave save and load alone. They are right to assume clean numbers once varCheck guarantees them, and the stored format must not change.

Some cases are worth stating. "0" still fails, so today's behaviour for the unset state is unchanged. int.TryParse with default styles tolerates surrounding whitespace. So " 90" passes, and it stays valid both as an unquoted JSON number and as a quoted string that is parsed later. A value too large for int now fails. That is acceptable for counts and scores. The file name check and the unset limit and target checks are untouched. The STAR target message mentions 1~3, but I do not add a range check, because that would be a new rule rather than this fix. The doc comment on varCheck claims that an empty label passes, which becomes false. It has to say instead that any count or score that is not a whole number above zero fails.

Two examples. With limit TIMER and timeCount "90", both versions pass and "limitCount":"90" is written. With star_1_txt empty, the current code passes, writes broken star JSON and shows the saved message. The new code stops with "첫 번째 별 목표점수를 설정해주세요." and writes nothing. With bugCount "abc" under the BUG target, the current code saves "targetCount":"abc". The new code returns the ladybug count message.

A test should pin down that "", "-1", "abc" and "0" each fail with the message for their field. It should also check that "1" and " 90" pass, and that a fully valid setup still returns true.

@@ -435,10 +435,20 @@
 	}
 
 	/// <summary>
+	/// True when the label text is a whole number above zero. Empty, negative or non-numeric text
+	/// fails, since save writes these values into the mission and star JSON.
+	/// </summary>
+	bool isPositiveCount(string text){
+		int value;
+		if(int.TryParse(text, out value) == false) return false;
+		return value > 0;
+	}
+
+	/// <summary>
 	/// Checks in order and stops at the first problem, writing its message to script. It fails on a
-	/// file name over five characters, an unset limit or target, a zero count for the chosen limit
-	/// or target, or a zero star score. Only the exact text "0" counts as zero, so an empty label
-	/// passes.
+	/// file name over five characters, an unset limit or target, a count for the chosen limit or
+	/// target that is not a whole number above zero, or such a star score. An empty label, a
+	/// negative number or non-numeric text fails the same way as "0".
 	/// </summary>
 	bool varCheck(){
 
@@ -454,21 +464,21 @@
 		}
 
 		if(limit == "NONE"){
-			if(downCount.text == "0"){
+			if(!isPositiveCount(downCount.text)){
 				script.text =  "몇 번 만에 버블이 내려올것인지 설정해주세요" ;
 				return false;
 			}
 		}
 
 		if(limit == "SHOOT"){
-			if(shootCount.text == "0"){
+			if(!isPositiveCount(shootCount.text)){
 				script.text =  "발사 가능 볼 갯수를 설정해 주세요." ;
 				return false;
 			}
 		}
 
 		if(limit == "TIMER"){
-			if(timeCount.text == "0"){
+			if(!isPositiveCount(timeCount.text)){
 				script.text =  "제한시간을 초 단위로 설정해 주세요" ;
 				return false;
 			}
@@ -482,30 +492,30 @@
 		}
 
 		if(target == "BUG"){
-			if(bugCount.text == "0"){
+			if(!isPositiveCount(bugCount.text)){
 				script.text =  "무당벌래 목표 수량을 설정해 주세요" ;
 				return false;
 			}
 		}
 
 		if(target == "STAR"){
-			if(starCount.text == "0"){
+			if(!isPositiveCount(starCount.text)){
 				script.text =  "획득 별 갯수를 설정해주세요. (1~3)" ;
 				return false;
 			}
 		}
 
-		if(star_1_txt.text == "0"){
+		if(!isPositiveCount(star_1_txt.text)){
 			script.text =  "첫 번째 별 목표점수를 설정해주세요." ;
 			return false;
 		}
 
-		if(star_2_txt.text == "0"){
+		if(!isPositiveCount(star_2_txt.text)){
 			script.text =  "두 번째 별 목표점수를 설정해주세요." ;
 			return false;
 		}
 
-		if(star_3_txt.text == "0"){
+		if(!isPositiveCount(star_3_txt.text)){
 			script.text =  "세 번째 별 목표점수를 설정해주세요." ;
 			return false;
 		}
